The JSON export guards its two timestamps with duplicated inline try/catch pairs that each spell out the assignment twice, and the comment there wrongly says a failed read gives the default DateTime. Make the null fallback plain and stated once, with exported values unchanged.

ToJsonObject reads GIRISZAMANI and CIKISZAMANI inside one-line try/catch pairs. Each pair names its target field in both branches, so the rule "an unreadable timestamp must not fail the export" is written out twice. The fallback is a bare default, whose meaning depends on the type of the field it lands in. The JSON fields are nullable, so that default is null, while the comment above promises the default DateTime. Someone trusting the comment would look for 0001-01-01 in the output and never find it.

Correcting the comment alone would leave the repeated blocks and the ambiguous literal. Merging both reads into one try would be shorter, but a failure on GIRISZAMANI would then also lose a readable CIKISZAMANI. I prefer a small private helper that takes the read as a delegate and returns DateTime?, with the null written explicitly. The delegate matters: passing the property value directly would evaluate it before the helper's try is entered, and the exception would escape. The catch stays unfiltered, because narrowing it could let through failures that the export swallows today.

Take a GIRISZAMANI of 2024-03-05 and a CIKISZAMANI whose read throws. Under the present lines the first field gets 2024-03-05 and the second gets null through default. Under the new lines the first read returns 2024-03-05 and the second returns null from the catch, so the result is the same. If both reads throw, both fields are null either way and the export carries on to Aciklama. The null also suits the import, which skips absent nullable values; a real 0001-01-01 would probably be written back to the COM object.

The comment has to change along with the code, since it is the misleading part. A test should pin down three cases: both timestamps readable, only one of them failing, and both failing. It should check for null specifically, and check that a failure in one leaves the other intact. That probably needs a stand-in for the wrapped COM object whose timestamp getters can throw.

@@ -255,12 +255,10 @@
         jsonObject.ProgramNo = ProgramNo;
         // The wrapper enum goes through ToJEnum and is then cast to the nullable JSON enum.
         jsonObject.DURUMU = (JTIsAkisDurum?)DURUMU.ToJEnum();
-        // A timestamp read that throws leaves the JSON field at the default DateTime rather than
-        // failing the whole export.
-        try { jsonObject.GIRISZAMANI = GIRISZAMANI; }
-        catch { jsonObject.GIRISZAMANI = default; }
-        try { jsonObject.CIKISZAMANI = CIKISZAMANI; }
-        catch { jsonObject.CIKISZAMANI = default; }
+        // A timestamp read that throws leaves the JSON field null rather than failing the whole
+        // export, and a failure in one does not affect the other.
+        jsonObject.GIRISZAMANI = ReadTimestampOrNull(() => GIRISZAMANI);
+        jsonObject.CIKISZAMANI = ReadTimestampOrNull(() => CIKISZAMANI);
         jsonObject.Aciklama = Aciklama;
         jsonObject.KULLANICINO = KULLANICINO;
         jsonObject.KAPKULLANICINO = KAPKULLANICINO;
@@ -274,6 +272,17 @@
         if (doAfter) DoAfterToJson(jsonObject);
         return jsonObject;
     }
+
+    /// <summary>
+    /// Runs the given timestamp read and returns null when it throws. The read is passed as a
+    /// delegate so that it happens inside the try.
+    /// </summary>
+    private static DateTime? ReadTimestampOrNull(Func<DateTime> read)
+    {
+        try { return read(); }
+        catch { return null; }
+    }
+
     public void FromJsonObject(JWFTObject jsonObject, bool doBefore = true, bool doAfter = true)
     {
         if (doBefore) DoBeforeFromJson(jsonObject);
